A SET node of boolean type always hands back the .NET words "True" or "False" as its text. A receipt template has no way to say "Yes", "Paid" or a local-language word instead. Let the template author choose the wording for each outcome on the node itself, through two optional attributes, `truetext` and `falsetext`. The value registered under the node's name must stay a real boolean. A node that leaves an attribute out, or leaves it empty, must give the same text as today for that outcome. SET nodes of other types must not be affected.

For `vBoolean` and `VbBoolean`, `OnProcessValue` converts the value with `typeof(bool)`, registers the result with the builder under `Name`, and then returns `RealValue.ToString()`. That last call is the limitation. `Boolean.ToString()` knows only "True" and "False", takes no format, and ignores the culture, so nothing a template author writes on the node can influence the text that comes back.

This matters because the boolean case is the one that deliberately separates the two results. The builder gets a typed value and the caller gets text. The text half is presumably meant for reading, or for being placed in a receipt, and a bare "True" is rarely the right word there. The split already exists, so I only need to make the text half configurable and can leave the typed half as it is.

I prefer two string properties, `TrueText` and `FalseText`, mapped to `truetext` and `falsetext`. The neighbouring members are plain auto-properties carrying an `XmlAttribute` with a lower-case name, and the base class probably fills them from the source node by that mapping. That loading path still has to be checked, but another string property of the same shape is the least surprising thing to hand it. The alternative is a single attribute holding both words with a separator, which would need parsing, an escape rule and an answer for malformed input. Two attributes need none of that, and either can be given alone.

The wording must not leak into `RealValue`. If I replaced the boolean with "Yes" before registering, anything that later looks the value up by name would get a string where it gets a bool today. So registration stays ahead of the choice of text, with the same arguments, and the wording is picked only for the return. `RootNode` casts its children to `SetNode` and switches on `Name`, and neither of those is touched.

Take a node of type `vBoolean` whose value converts to true, with `truetext` set to "Yes" and `falsetext` set to "No". Under the present lines it registers `true` and returns "True". Under the new lines it still registers `true` but returns "Yes". With the same attributes and a value that converts to false, the present lines return "False" and the new ones return "No". If the node carries only `truetext`, the false case keeps returning "False".

An empty attribute needs a decision. Treating it as "print nothing" is tempting, but I cannot be sure that an absent attribute always arrives as null rather than as an empty string. If it arrived empty, every existing boolean node would suddenly return blank text. `string.IsNullOrEmpty` makes both forms fall back to today's words, which is the safe reading for existing templates. The cost is that an author cannot ask for completely empty text, and the property comments say that empty counts as not declared.

The conversion returns an object, so the helper tests `RealValue is bool` before casting. If the base conversion ever hands back something else, the code falls through to `RealValue.ToString()`, exactly the call made now, including its failure on null. I do not want an optional wording feature to change how an unconvertible value behaves.

The default branch deserves a remark. It converts to whatever `returnType` the caller asked for, which may well be bool, and then returns the typed `RealValue`. Applying the wording there would hand a string to a caller that asked for a bool, so the attributes have no effect unless the node declares one of the two boolean types. I note that next to the branch, because someone may otherwise take it for an oversight. The other declared types return through the shared line at the end and never reach the helper.

Tests should pin the text for true and false with both attributes set, with only one set, with none, and with an empty one. Each of those should also assert that the value registered with the builder is a bool and not the wording. `VbBoolean` should be covered beside `vBoolean`, since the two share the case. One more test should give a `vString` node a `truetext` and check that its returned value is unchanged, and another should do the same for a node that reaches the default branch with a bool `returnType`.

@@ -1,7 +1,8 @@
 /*
  * A SET node that converts its value by its declared type attribute and registers the result with
  * the builder under its name. The "v" and "Vb" forms of each type map to the same .NET type. Any
- * other type uses the return type the caller asked for.
+ * other type uses the return type the caller asked for. A node declared as boolean can also state
+ * the text it returns for true and for false; the registered value stays a bool.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,20 @@
         [XmlAttribute(AttributeName = "type")]
         public SetValueType Type { get; set; }
 
+        /// <summary>
+        /// Text returned when a node declared as boolean is true. When it is missing or empty,
+        /// "True" is returned. Nodes of any other type ignore it.
+        /// </summary>
+        [XmlAttribute(AttributeName = "truetext")]
+        public string TrueText { get; set; }
+
+        /// <summary>
+        /// Text returned when a node declared as boolean is false. When it is missing or empty,
+        /// "False" is returned. Nodes of any other type ignore it.
+        /// </summary>
+        [XmlAttribute(AttributeName = "falsetext")]
+        public string FalseText { get; set; }
+
         public object RealValue { get; set; }
         protected override object OnProcessValue(string value, Type returnType)
         {
@@ -38,12 +53,12 @@
                 case SetValueType.vBoolean:
                 case SetValueType.VbBoolean:
                     {
-                        // A boolean is registered here as a typed value but returned as text, for
-                        // example "True", and this case returns before the shared registration
-                        // below.
+                        // A boolean is registered here as a typed value but returned as text: the
+                        // wording the node declares, or "True" or "False" when it declares none.
+                        // This case returns before the shared registration below.
                         RealValue = base.OnProcessValue(value, typeof(bool));
                         Builder.RegisterSetValue(Name, RealValue);
-                        return RealValue.ToString();
+                        return GetBooleanText();
                     }
                 case SetValueType.vCurrency:
                 case SetValueType.VbCurrency:
@@ -67,6 +82,8 @@
                     RealValue = base.OnProcessValue(value, typeof(string));
                     break;
                 default:
+                    // TrueText and FalseText do not apply here, even when returnType is bool: the
+                    // caller gets the type it asked for.
                     RealValue = base.OnProcessValue(value, returnType);
                     break;
             }
@@ -75,5 +92,21 @@
             Builder.RegisterSetValue(Name, RealValue);
             return RealValue;
         }
+
+        // Gives the text for a boolean RealValue. An empty wording counts as not declared, so the
+        // node then returns the plain .NET text.
+        private string GetBooleanText()
+        {
+            if (RealValue is bool)
+            {
+                string text = (bool)RealValue ? TrueText : FalseText;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return RealValue.ToString();
+        }
     }
 }
